The coin display writes the balance as one unbroken run of digits. Once a player owns tens of thousands of coins, 15000 and 150000 are hard to tell apart at a glance, especially while the number is counting. Scenes should be able to opt in to showing the balance split into groups of three digits, with a separator each scene can choose and a dot as the usual one. It should look the same on every device, hold throughout the counting, and take effect at once when switched from script. Scenes that do not opt in must show exactly what they show today.

The displayed number reaches the screen in four spots: when the component starts, when the count moves up, when it moves down, and when the application resumes. Each has its own loop over brojCoinaTextovi, and each assigns trenutnoPrikazanBroj.ToString () directly. A plain integer ToString gives nothing but digits and a possible minus sign, so no scene has a way to influence how the balance reads.

That matters because balances here do get large. One caller adds 15000 coins to the static balance in a single go, and others add video rewards on top. At five or six digits the eye has to count characters, and it has to do so while the number is changing. Grouping by thousands is the ordinary cure, and it belongs in this class because this class is what writes the text.

I want it to be an option that is off by default. Several scenes create the component in code and assign only brojCoinaTextovi, so whatever the new fields start with is what those scenes get. With grouping off, the formatter returns the same ToString () result as now. Scenes saved before the fields existed should likewise pick up the initial values, so nobody has to revisit them.

Since the same assignment stands in four loops, putting the grouping into each of them would invite one to be forgotten, and the result would be a display that changes its look when the app resumes or when the count turns downward. I would rather have one private method that formats the number once and writes it to every TextMesh, with all four spots calling it. That also means the string is built once per redraw and not once per text, which is a small bonus and not the reason for doing it.

For the grouping itself I can lean on the standard N0 format instead of cutting strings by hand. Calling it without a format object would use the device's culture, so one phone would show a comma, another a dot, another a space. For a game whose text is laid out by hand that is unwelcome, and it would also ignore the scene's choice. A fresh NumberFormatInfo has fixed defaults, groups of three and a leading minus sign, and I only override its group separator. The one cost is an import of System.Globalization.

Take a balance of 15000. Today Start writes "15000". With the option off the new code writes "15000" as well; with it on and the default separator it writes "15.000", and with a space as separator "15 000". A balance of 950 has a single group, so it reads "950" under either setting. During an upward count the text passes from "995" to "1.000" without any special handling, because every step goes through the same formatter.

Negative values deserve a thought, since some callers subtract a price straight from the static field, and I would have to check whether each of them tests the balance first. If the displayed number ever reaches -1500, the present text is "-1500" and the grouped one is "-1.500". The separator never lands right after the sign, which is an easy mistake in a hand-written version and another argument for the library format.

Switching at run time needs slightly more than a public field. The text is rewritten only when the number moves or the app resumes, so flipping the flag on a resting balance would show nothing until the next coin change. I therefore want a public method that sets the flag and redraws. Before Start has finished, trenutnoPrikazanBroj has not been loaded yet and a redraw would briefly write 0. The pauza flag becomes true at the end of Start, so the method can use it to decide whether to redraw; an earlier call just stores the setting, and Start then draws with it.

I am leaving the animation alone: the step sizes, the timing check and the extra decrement just before the downward redraw all stay. Stored data is not involved either, because formatting happens only on the way to the TextMesh and the integer balance is never turned into grouped text anywhere else. One thing to check per scene is width. The coin button is sized from the numeric balance, probably without any allowance for separators, so a scene that opts in may need a little more room.

A test should pin down the default first: with nothing set, 15000 appears as "15000" on every assigned text. With grouping on, it should cover 950, 1000, 1234567 as "1.234.567", and a negative value, ideally under a device culture whose own separator is a comma. It should also confirm that calling the switch after Start changes the text with no coin change, that calling it before Start writes nothing yet, and that a resume keeps the grouped form.

@@ -4,6 +4,7 @@
  * balance. Update then moves the displayed number toward that balance in steps, so each change
  * animates on screen.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,16 @@
 	int trenutnoPrikazanBroj;
 
 	public TextMesh[] brojCoinaTextovi;
+
+	/// <summary>
+	/// When on, the shown number is split into groups of three digits, so 15000 reads 15.000.
+	/// Off by default, which shows plain digits.
+	/// </summary>
+	public bool grupisiHiljade = false;
+
+	/// <summary>Stands between the groups when grupisiHiljade is on.</summary>
+	public string razdvajacHiljada = ".";
+
 	float vremePromene;
 
 	bool pauza;
@@ -28,11 +39,43 @@
 		brojKoina = PlayerPrefs.GetInt ("brojKoina", 1);
 		trenutnoPrikazanBroj = brojKoina;
 		
-		for (int i = 0; i < brojCoinaTextovi.Length; i++) {
-			brojCoinaTextovi [i].text = trenutnoPrikazanBroj.ToString ();
-		}
+		PrikaziBroj ();
 
 		pauza = true;
+	}
+
+	/// <summary>
+	/// Turns the grouping of thousands on or off and redraws the number at once, without waiting
+	/// for the next change of the balance.
+	/// </summary>
+	public void PodesiGrupisanjeHiljada(bool ukljuceno)
+	{
+		grupisiHiljade = ukljuceno;
+
+		// Before the end of Start there is no loaded number to show yet. Start draws it itself.
+		if (pauza)
+			PrikaziBroj ();
+	}
+
+	void PrikaziBroj()
+	{
+		string tekst = FormatirajBroj (trenutnoPrikazanBroj);
+
+		for (int i = 0; i < brojCoinaTextovi.Length; i++) {
+			brojCoinaTextovi [i].text = tekst;
+		}
+	}
+
+	string FormatirajBroj(int broj)
+	{
+		if (!grupisiHiljade)
+			return broj.ToString ();
+
+		// A format of its own, not the one of the device, so the number looks the same on every
+		// phone.
+		NumberFormatInfo format = new NumberFormatInfo ();
+		format.NumberGroupSeparator = razdvajacHiljada;
+		return broj.ToString ("N0", format);
 	}
 
 	public void PovecajBrojKoina(int broj)
@@ -98,9 +141,7 @@
 			else
 				trenutnoPrikazanBroj++;
 
-			for (int i = 0; i < brojCoinaTextovi.Length; i++) {
-				brojCoinaTextovi [i].text = trenutnoPrikazanBroj.ToString ();
-			}
+			PrikaziBroj ();
 
 		} else if (trenutnoPrikazanBroj > brojKoina && Time.time - vremePromene > 0.01f) {
 
@@ -118,9 +159,7 @@
 
 			trenutnoPrikazanBroj--;
 
-			for (int i = 0; i < brojCoinaTextovi.Length; i++) {
-				brojCoinaTextovi [i].text = trenutnoPrikazanBroj.ToString ();
-			}
+			PrikaziBroj ();
 
 		}
 
@@ -135,9 +174,7 @@
 			brojKoina = PlayerPrefs.GetInt ("brojKoina", 10000);
 			trenutnoPrikazanBroj = brojKoina;
 
-			for (int i = 0; i < brojCoinaTextovi.Length; i++) {
-				brojCoinaTextovi [i].text = trenutnoPrikazanBroj.ToString ();
-			}
+			PrikaziBroj ();
 		}
 	}
 }
